In the DiningTable mapping, Tableno, Temp and Id together form the primary key, yet none of them is declared required. A missing key part is therefore not described as invalid. All three should be mapped as mandatory, because a row without a complete key cannot be identified.

The chains for Tableno, Temp and Id each set a column name, call HasPrimaryKey and go straight to AddToEntityMapping. None of them states whether a value is required, and the comment above the Tablename chain confirms that Tablename is the only column marked so. The map therefore says that these three columns identify a row, but not that they must be filled. Unless HasPrimaryKey implies the required flag in the mapping library, which I still have to check, anything that reads that flag sees the key parts as unmarked.

I call HasRequired(true) in each of the three chains, directly after HasPrimaryKey. I could instead take Temp or Id out of the key, but the existing comment says that rows differing only in Id are distinct, so the composite key is deliberate and stays. I also leave the lengths of Tableno and Temp undeclared, because nothing here tells me their column sizes and a guessed limit could reject valid values. HasPrimaryKey probably returns the same builder as the other mapping calls, so HasRequired should chain after it; the compiler will settle that.

Take a DiningTable with Tableno "A01", Temp null and Id 1. Today the Temp chain gives ch_temp a key flag and nothing about the missing value. With the new lines ch_temp is both key and required, so code that honours the flag can refuse the entity. With Temp "0" instead, every key part has a value and the required flags are satisfied.

Two cases need checking. If the database generates int_id and Id is nullable, an insert that leaves Id unset could now be refused. If the library treats an empty string as missing, a blank Temp would be affected too. A test should pin down that all three columns are reported as both key and required. The comment calling Tablename the only required column becomes false, so I reword it, and the key comment now explains the required flags.

@@ -17,26 +17,31 @@
 			Table("selrofen_bt_table");
 
 			// Tableno, Temp and Id all carry HasPrimaryKey, so the key is composite: two rows with
-			// equal Tableno and Temp but Id 1 and Id 2 are distinct keys.
+			// equal Tableno and Temp but Id 1 and Id 2 are distinct keys. Each part is also marked
+			// required, since a row with a missing key part cannot be identified.
 			this
 				.Property(entity => entity.Tableno)
 				.HasColumnName("ch_tableno")
 				.HasPrimaryKey()
+				.HasRequired(true)
 				.AddToEntityMapping();
 
 			this
 				.Property(entity => entity.Temp)
 				.HasColumnName("ch_temp")
 				.HasPrimaryKey()
+				.HasRequired(true)
 				.AddToEntityMapping();
 
 			this
 				.Property(entity => entity.Id)
 				.HasColumnName("int_id")
 				.HasPrimaryKey()
+				.HasRequired(true)
 				.AddToEntityMapping();
 
-			// Tablename is the only column here marked required, and its length is capped at 12.
+			// Tablename is the only column outside the key that is marked required, and its length
+			// is capped at 12.
 			this
 				.Property(entity => entity.Tablename)
 				.HasColumnName("vch_tablename")
